The cart send tests cover a plain FTP upload with the stock check off, and a stock check that blocks the order. Nothing covers the ordinary case where the stock check is on and every article is available. A regression that blocked or dropped valid orders whenever the check was enabled would go unnoticed. A test is wanted for that path: with enough stock for every line, the order is sent, confirmed on screen, and its lines end up in the history. Setting up the stock server and driving the send should not be copied between tests.

Two tests send an order from the cart today. `Conferma_e_trasmetti_esporta_e_carica_l_ordine_sul_server_ftp` runs with `Carrello(false)`, so the stock check is off. It taps through the cart, confirm and transmit buttons, waits, and checks the success message, the empty open-orders counter, the uploaded zip and the two history rows. `Verifica_giacenze_segna_le_righe_non_disponibili_e_blocca_l_ordine` turns the check on. It writes a stock file with A1;10 and A2;1, finds a free port by opening a `TcpListener` on port 0, starts a `CompanyServer` there, and expects the order to be held with only A2 flagged.

The gap is the middle case: check on, everything available. That is the path real users of `Blocca_APIDISPO` take most of the time, and the only one where the check must let the order through. The code might call the stock service, read every line as available, and still treat the order as blocked. It might also skip the upload once the check has run. Either fault would pass both current tests: the first never calls the service, and the second expects a block anyway.

The new test needs the same stock-server setup as the blocking test: temporary folder, stock file, free-port dance, `CompanyServer.Start`, and the `http://127.0.0.1:<port>/api/dispo` address. Copying those dozen lines would leave two places to keep in step. I'll move them into a static helper, `Magazzino`. It takes the stock file contents, returns the started server, and gives back the api address through an out parameter. The caller still owns the server and stops it in `finally`, as the blocking test does now. Returning the address rather than the port keeps the URL shape in one place.

All three tests also repeat the same three taps and then `wait 2`. A second helper, `Invia`, does the taps and returns the screen text after the wait. The comment about the background upload moves into it and now mentions the stock check as well. With the stock check on, that wait covers the service call too. Both existing tests switch to the helpers without losing any assertion. The first still checks the success text on what `Invia` returns, and the second still keeps the result as `bloccato` and runs the same `Contains`, `Matches` and `Equal` checks.

I considered a `[Theory]` over stock contents instead of a separate fact. The two outcomes assert very different things, though: icons, the header's `Bloccato` and empty order tables on one side, the success message, counter and history on the other. A theory would need branching in its body, so a separate fact reads better.

For the new test's stock I pick A1;10 and A2;8. The cart built by `CarrelloTests.Carrello` orders 2 of A1 and 5 of A2, going by the blocking test's comment. With A1;10 and A2;1, A2 is short by 4 and the order is blocked. With A1;10 and A2;8, both lines are covered with room to spare. I avoid A2;5 on purpose. Whether stock exactly equal to the ordered quantity counts as available depends on a comparison in the app that I would still have to check, and this test should not hinge on it.

The new test asserts that the result contains "Trasmissione ordine completata con successo" and does not contain the blocking message. After tapping Ok, `lbltotordini ""` shows that no kept order is left. Finally, `Righe_Ordini_Sto` must hold 2 rows, so both lines were moved to history exactly as in the unchecked case. I leave out the zip filename check on purpose. The shared `FtpServer` fixture may already hold `rxappcust_T01_C1.001` from the other test, and the numbering of a second upload is not something this test should pin down. The history count and the success message already show that the send went through after the check.

I also leave out `MyHeaderOrderTemp.Bloccato` in the new test. After a successful send the temporary header may be reset or null, and reading it could throw for reasons unrelated to the stock check. Every existing check stays as it is. The class summary still describes the setup correctly: a `CompanyServer` on a free port with a stock file.

Edge cases: the `finally` in the new test must run even when `Carrello` or `Invia` throws. So the server is started before `try`, and everything after it sits inside, matching the blocking test. `Magazzino` releases the listener before starting the server, as before. The small race where another process takes the port in between is unchanged. Each call creates its own temp folder, so the two stock-check tests never share a stock file.

@@ -30,15 +30,46 @@
             db.ExecuteAsync("UPDATE PARAMETRI SET HOST_FTP = ?, USER_FTP = ?, PASSWORD_FTP = ?, SOTTODIRECTORY_FTP = '', TERMINALE = 'T01', Blocca_APIDISPO = ?, WEB_APIDISPO = ?",
                 ftp.Host, FtpServer.Utente, FtpServer.Password, verifica, api).Wait());
 
+        /// <summary>
+        /// Starts a CompanyServer on a free port that reads giacenze as its stock file, one
+        /// "article;quantity" line each. Returns the server, which the caller stops, and gives
+        /// back in api the address of its stock service.
+        /// </summary>
+        static CompanyServer Magazzino(string giacenze, out string api)
+        {
+            // Temporary folder with the stock file the company server reads.
+            var dati = Directory.CreateTempSubdirectory("fc-stock-").FullName;
+            File.WriteAllText(Path.Combine(dati, "stock.txt"), giacenze);
+            // Binding to port 0 makes the system pick a free port, which is read and released for
+            // CompanyServer.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int porta = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            var server = new CompanyServer();
+            server.Start(porta, dati);
+            api = "http://127.0.0.1:" + porta + "/api/dispo";
+            return server;
+        }
+
+        /// <summary>
+        /// Opens the cart, confirms and sends the order, and returns the screen once the send
+        /// has had time to finish.
+        /// </summary>
+        static string Invia(Xamarin.Forms.Platform.Text.Screen s)
+        {
+            s.Do("tap \"carrello\"");
+            s.Do("tap btnconferma");
+            s.Do("tap btntrssmet");
+            // The stock check and the upload run in the background, so wait before reading the outcome.
+            return s.Do("wait 2");
+        }
+
         [Fact]
         public void Conferma_e_trasmetti_esporta_e_carica_l_ordine_sul_server_ftp()
         {
             var s = Carrello(false);
-            s.Do("tap \"carrello\"");
-            s.Do("tap btnconferma");
-            s.Do("tap btntrssmet");
-            // The upload runs in the background, so the test waits before reading the outcome.
-            Assert.Contains("Trasmissione ordine completata con successo", s.Do("wait 2"));
+            Assert.Contains("Trasmissione ordine completata con successo", Invia(s));
             // After Ok the home page shows an empty open-orders counter, so no kept order is left.
             Assert.Contains("lbltotordini \"\"", s.Do("tap \" Ok \""));
             // The uploaded file is a zip whose name carries terminal T01 and customer C1. It holds
@@ -56,26 +87,13 @@
         [Fact]
         public void Verifica_giacenze_segna_le_righe_non_disponibili_e_blocca_l_ordine()
         {
-            // Temporary folder with the stock file the company server reads.
-            var dati = Directory.CreateTempSubdirectory("fc-stock-").FullName;
             // A1 has 10 in stock, enough for the 2 ordered. A2 has 1, fewer than the 5 ordered.
-            File.WriteAllText(Path.Combine(dati, "stock.txt"), "A1;10\nA2;1\n");
-            // Binding to port 0 makes the system pick a free port, which is read and released for
-            // CompanyServer.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int porta = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            var server = new CompanyServer();
-            server.Start(porta, dati);
+            var server = Magazzino("A1;10\nA2;1\n", out string api);
             try
             {
                 // With verifica set, sending first asks the stock service at this address.
-                var s = Carrello(true, "http://127.0.0.1:" + porta + "/api/dispo");
-                s.Do("tap \"carrello\"");
-                s.Do("tap btnconferma");
-                s.Do("tap btntrssmet");
-                var bloccato = s.Do("wait 2");
+                var s = Carrello(true, api);
+                var bloccato = Invia(s);
                 Assert.Contains("L'ordine é stato bloccato controllare la disponibilità dei prodotti", bloccato);
                 // Only A2 gets the alert icon, and A1's icon stays blank.
                 Assert.Matches("\"A1\"(.|\\n)*imgbloccato <img >(.|\\n)*\"A2\"(.|\\n)*imgbloccato <img Icon_Alert.png>", bloccato);
@@ -85,5 +103,25 @@
             }
             finally { server.Stop(); }
         }
+
+        [Fact]
+        public void Verifica_giacenze_con_disponibilita_sufficiente_trasmette_l_ordine()
+        {
+            // A1 has 10 in stock for the 2 ordered, and A2 has 8 for the 5 ordered.
+            var server = Magazzino("A1;10\nA2;8\n", out string api);
+            try
+            {
+                // The stock check runs, finds every line available and lets the order through.
+                var s = Carrello(true, api);
+                var inviato = Invia(s);
+                Assert.Contains("Trasmissione ordine completata con successo", inviato);
+                Assert.DoesNotContain("L'ordine é stato bloccato controllare la disponibilità dei prodotti", inviato);
+                // After Ok the home page shows an empty open-orders counter, so no kept order is left.
+                Assert.Contains("lbltotordini \"\"", s.Do("tap \" Ok \""));
+                // Both sent lines are moved to the history table, as with the check turned off.
+                Assert.Equal(2, CarrelloTests.Conta("SELECT count(*) FROM Righe_Ordini_Sto"));
+            }
+            finally { server.Stop(); }
+        }
     }
 }
